Gradient fill reading decides twice how a raw degree becomes a whole angle: once for three-color gradients and again, written differently, for every other color count. Settle that rule in a single place so the two paths cannot drift apart, with every fill resolving exactly as today.

ParseGradientFill holds the degree as a double that may be NaN when the attribute is missing. If the color count is not three, it hands that raw double to HandleGradientFillDegree, which turns NaN into 0 and truncates everything else with a conditional expression. If the count is three, ParseGradientFill does the same conversion itself with a zero default and an if block. The rule is identical, but it is spelled two ways, and the comment explaining the truncation sits on only one of them. Someone who later changes how fractional angles are treated could easily fix one path and miss the other.

The conversion belongs just before the color count check, because both paths need its result and neither needs the raw double afterwards. HandleGradientFillDegree can then take an int and switch on it directly. A separate conversion helper would also remove the duplication, but it would still be called from two places and leave a double travelling further than it has to. I keep the conversion after the two color copies, so a list with too few colors still fails at the same point as before, ahead of any angle handling.

Two inputs show that results hold. With degree 45.9 and two colors, the method receives 45.9 today and truncates it to 45, giving Diagonl_Up variant 1; afterwards it receives 45 and picks the same pair. With no degree and three colors, NaN becomes 0 today through the untouched default, and afterwards through the conditional expression, so the style is Vertical with ShadingVariants3 both times.

The parameter type changes, but the method is private, so at most another part of this partial class could be affected; that is probably not the case, and a build settles it. The summary's remark about NaN has to change too, since NaN no longer reaches the method. Tests should pin a missing degree and a fractional one such as 45.9, each with two and with three colors.

@@ -61,21 +61,17 @@
         // fewer than two entries makes these index accesses throw.
         ret.PatternColorObject.CopyFrom(colors[0], true);
         ret.OColor.CopyFrom(colors[1], true);
+        // A missing attribute (NaN) counts as 0 degrees. The cast truncates, so 45.9 becomes 45
+        // and matches Diagonl_Up.
+        int intDegree = double.IsNaN(degree) ? 0 : (int)degree;
         // Any count other than three, including two or four, takes the two-color mapping. Exactly
         // three colors use the third shading variant with only four allowed angles.
         if (colors.Count != 3)
         {
-            HandleGradientFillDegree(ret, degree);
+            HandleGradientFillDegree(ret, intDegree);
             return ret;
         }
         ret.GradientVariant = GradientVariantsType.ShadingVariants3;
-        int intDegree = 0;
-        // A missing attribute (NaN) counts as 0 degrees. The cast truncates, so 45.9 becomes 45
-        // and matches Diagonl_Up.
-        if (!double.IsNaN(degree))
-        {
-            intDegree = (int)degree;
-        }
         switch (intDegree)
         {
             case 0:
@@ -99,13 +95,12 @@
 
     /// <summary>
     /// Maps the angle to a style and variant. Opposite angles share a style and differ only in
-    /// variant: 45 gives Diagonl_Up variant 1, and 225 (45 + 180) gives Diagonl_Up variant 2. NaN
-    /// maps to 0, and any other angle throws ArgumentException.
-    /// </summary>
-    private void HandleGradientFillDegree(XlsFill fill, double degree)
-    {
-        int axis = double.IsNaN(degree) ? 0 : (int)degree;
-        switch (axis)
+    /// variant: 45 gives Diagonl_Up variant 1, and 225 (45 + 180) gives Diagonl_Up variant 2. A
+    /// missing angle arrives here as 0, and any other angle throws ArgumentException.
+    /// </summary>
+    private void HandleGradientFillDegree(XlsFill fill, int degree)
+    {
+        switch (degree)
         {
             case 0:
                 fill.GradientStyle = GradientStyleType.Vertical;
